The ENote insertion paths in the template data field service each carry their own copy of the same rules. These are clearing the placeholder, setting superscript for the index, picking the column suffix per property, reading an ENote table's value, and filling in the title, region and currency for repeating sections. The two ENote table inserts are near-identical methods. Any change to how an ENote property is shown means editing several places that can quietly drift apart. Rework these paths so each rule lives in one place. Every insert must behave exactly as it does today.

The service has four public ways to put ENote content into the document. InsertEnoteField handles a single ENote property. InsertEnoteTableField handles an ENote table column for a given property. InsertFieldFromEnote handles an ENote converted to a SingleValue. InsertTableFieldFromEnote handles an ENote table column shown as a field. All four end with the same two steps on the returned content control. If it is still showing placeholder text, the range text becomes ZERO_WIDTH_SPACE. Then the font superscript is set to 1 for ENoteProperty.Index and to 0 for everything else. Two of them write that as an if/else on the property, and two hard-code 0. The rule is the same, written four times, and only one copy has the comment explaining why 0 is set explicitly.

The two table methods duplicate more than that. InsertTableFieldFromEnote does exactly what InsertEnoteTableField does when property is ENoteProperty.Field. It runs the same compatibility check and the same casts to EnoteCell and EnoteTable. It takes the same repeating branch, which awaits CreateTableFieldInfo with Field, and the same non-repeating branch, which calls InsertField with Field. It ends with the same formatting, where Field gives superscript 0. It is a second copy of one code path with the property fixed. So the sensible shape is to have it delegate to InsertEnoteTableField with ENoteProperty.Field and nothing else.

The table-field-info construction is split the same way. The raw overload of CreateTableFieldInfo builds a TableFieldInfo with a "RepeatingSection - " title, RepeatTableRow true, and the document's Region and CurrencyCode. The EnoteTable overload builds one with the same title format and the same constant and document-derived fields. The EnoteTable overload also mixes three separate concerns into one body. It picks the column suffix, decides where the value comes from, and assembles the result. Its raw-data branch also creates a TemplateDataStore itself instead of going through GetTemplateRawValue, which does exactly that.

I plan to split these into small private helpers, each owning one rule. FormatEnoteControl takes the control and the property, clears the placeholder and sets superscript. It sets 1 for Index and 0 otherwise. InsertFieldFromEnote and InsertTableFieldFromEnote pass ENoteProperty.Field there, which gives 0 as they do now. GetEnoteColumnName holds the suffix switch: "_index" for Index, "_note" for Note, and no suffix for anything else, which covers Field. GetEnoteTableValue decides between the raw read and the calculation-service path merged through MatterTableEnoteMerger. BuildRepeatingTableFieldInfo assembles the TableFieldInfo from mapping, display name, column name, mapping type, checkbox flag and value. Both CreateTableFieldInfo overloads become thin wrappers over these helpers. Their signatures and their callers stay as they are.

I could instead merge the two CreateTableFieldInfo overloads into one method with optional parameters. I won't, because they take different inputs. One works from an XPath and a display name, and one from an EnoteTable whose mapping type decides whether an await happens. Folding them together would make the synchronous raw path async for no reason. InsertField and InsertFootnoteTable call the raw overload synchronously and must keep doing so. A shared builder below both overloads removes the duplication without touching how either one is called.

I also considered pulling the compatibility check out of every public method. Every public method does it, but it is a one-line early return whose placement matters. In InsertEnoteField it runs before the xpath is read and before the ENote is mutated. Moving it gains little and risks changing when side effects happen, so it stays where it is.

InsertTableFieldFromEnote keeps its public signature, returning Task and taking the template item and the repeating flag. It now returns the Task from InsertEnoteTableField rather than awaiting it. The interface expects a Task, so callers that await it see the same thing. The compatibility check still runs exactly once, now inside InsertEnoteTableField, and the failure case still returns silently. One small difference is that exceptions from the casts now surface when the returned task is awaited. In the current async method they were also captured in the task. InsertEnoteTableField is itself async, and the casts sit after its first statement, so they are captured the same way.

The ordering inside InsertEnoteField must stay. The value is read from the mapping first, assigned to eNote.Index or eNote.Note, and then the control is inserted and formatted. Only the formatting tail is replaced by the helper call. The assignment switch and the InsertField call are left alone. InsertFieldFromEnote likewise still converts the ENote with ToSingleValue and refreshes sv.Value before inserting it as plain text.

Here is an example for the table path. Take a column named "Amount" with property Index, isRepeating true, and a raw-data table. Today the EnoteTable overload turns the name into "Amount_index" and reads the raw value with a fresh TemplateDataStore. It builds the TableFieldInfo with Mapping set to table.Mapping, MappingType RawData, IsCheckbox false, and the title "RepeatingSection - " plus the display name. The inserted control then gets superscript 1. With the new shape, GetEnoteColumnName returns "Amount_index" and GetEnoteTableValue calls GetTemplateRawValue(table.Mapping). That creates the same fresh TemplateDataStore and reads the same value. The builder produces the same fields, and FormatEnoteControl sets superscript 1. The same column with Note gives "Amount_note" and superscript 0 in both versions. With Field it stays "Amount", also with superscript 0.

Now a non-raw table inserted through InsertTableFieldFromEnote with isRepeating false. Today it calls InsertField with the table, the name and ENoteProperty.Field. It never touches the calculation service, clears the placeholder if needed, and sets superscript 0. After the change, the delegation reaches the same non-repeating branch with property Field, makes the same InsertField call, and FormatEnoteControl sets superscript 0. With isRepeating true, the mapping is still evaluated by GetMatterFieldValue and merged with the table's ENotes. The only difference is that this now happens inside GetEnoteTableValue.

The raw CreateTableFieldInfo overload now reads the value as an argument to the builder, before the title is composed, rather than last in the object initializer. Composing the title has no side effects, so the single read of GetTemplateRawValue(mapping) happens once per call either way. The resulting TableFieldInfo is unchanged: MappingType RawData, RepeatTableRow true, IsCheckbox as passed, and Region and CurrencyCode from _talveRexumentInfo. The doc comment on that overload stays accurate, and so does the file header's description of the ENote inserts adjusting text and superscript.

The edge cases are the ones the helpers inherit unchanged. A null column name combined with Index still yields "_index", because string concatenation treats null as empty, just as += did. Any ENoteProperty value other than Index or Note falls into the default branch and keeps the name as given, which matches the old if/else-if. The superscript ternary assigns an int to the interop Superscript property, as the literal 1 and 0 assignments did.

Tests should pin the behaviour that must not move. For each ENoteProperty, they should check the column suffix handed to InsertTableField and the superscript value on the returned control. They should check that a control showing placeholder text ends up holding ZERO_WIDTH_SPACE, and that one not showing it is left alone. For a raw-data EnoteTable, the calculation service should never be called. For a non-raw one, EvaluatePath should be called with table.Mapping, and its merged result should land in TableFieldInfo.Value. Finally, InsertTableFieldFromEnote should produce exactly the same calls as InsertEnoteTableField with ENoteProperty.Field, for both values of isRepeating.

@@ -108,21 +108,7 @@
 
             var cc = _albeRelContentControlService.InsertField(_talveRexumentInfo, eNote, property);
 
-            if (cc.ShowingPlaceholderText)
-            {
-                cc.Range.Text = ZERO_WIDTH_SPACE;
-            }
-
-            // Superscript is 1 only for the index. For other properties it is set to 0 explicitly,
-            // so the control does not keep superscript formatting from the insertion point.
-            if (property == ENoteProperty.Index)
-            {
-                cc.Range.Font.Superscript = 1;
-            }
-            else
-            {
-                cc.Range.Font.Superscript = 0;
-            }
+            FormatEnoteControl(cc, property);
         }
 
         public async Task InsertEnoteTableField(TemplateItem templateItem, ENoteProperty property, bool isRepeating)
@@ -148,19 +134,7 @@
                 cc = _albeRelContentControlService.InsertField(_talveRexumentInfo, table, name, property);
             }
 
-            if (cc.ShowingPlaceholderText)
-            {
-                cc.Range.Text = ZERO_WIDTH_SPACE;
-            }
-
-            if (property == ENoteProperty.Index)
-            {
-                cc.Range.Font.Superscript = 1;
-            }
-            else
-            {
-                cc.Range.Font.Superscript = 0;
-            }
+            FormatEnoteControl(cc, property);
         }
 
         public void InsertActiveEnoteCount()
@@ -189,41 +163,16 @@
             var sv = eNote.ToSingleValue();
             sv.Value = GetTemplateRawValue(sv.XPath);
             var cc = _albeRelContentControlService.InsertField(_talveRexumentInfo, sv, LeapValueOps.None, ContentControlType.PlainText);
-            if (cc.ShowingPlaceholderText)
-            {
-                cc.Range.Text = ZERO_WIDTH_SPACE;
-            }
 
             // Field values from an ENote are never superscripted.
-            cc.Range.Font.Superscript = 0;
-        }
-
-        public async Task InsertTableFieldFromEnote(TemplateItem templateItem, bool isRepeating)
-        {
-            if (!ContentControlUtility.CheckContentControlsCompatibility(_talveRexumentInfo)) return;
-
-            var eNote = (EnoteCell)templateItem.Value;
-            var table = (EnoteTable)templateItem.Parent.Value;
-            var name = eNote.Name;
-
-            Inter.ContentControl cc;
-            if (isRepeating)
-            {
-                // Field adds no suffix to the column name, unlike Index and Note.
-                var tableFieldInfo = await CreateTableFieldInfo(table, name, ENoteProperty.Field);
-                cc = _leapTableFieldContentControlService.InsertTableField(_talveRexumentInfo, tableFieldInfo);
-            }
-            else
-            {
-                cc = _albeRelContentControlService.InsertField(_talveRexumentInfo, table, name, ENoteProperty.Field);
-            }
-
-            if (cc.ShowingPlaceholderText)
-            {
-                cc.Range.Text = ZERO_WIDTH_SPACE;
-            }
-
-            cc.Range.Font.Superscript = 0;
+            FormatEnoteControl(cc, ENoteProperty.Field);
+        }
+
+        public Task InsertTableFieldFromEnote(TemplateItem templateItem, bool isRepeating)
+        {
+            // Inserting an ENote table column as a field is the table insert for the Field
+            // property: no column suffix and no superscript.
+            return InsertEnoteTableField(templateItem, ENoteProperty.Field, isRepeating);
         }
 
         public void InsertFootnoteTable(TableValue table)
@@ -245,76 +194,99 @@
         /// </summary>
         private TableFieldInfo CreateTableFieldInfo(string mapping, string displayName, string columnName, bool isCheckbox = false)
         {
+            var value = GetTemplateRawValue(mapping);
+            return BuildRepeatingTableFieldInfo(mapping, displayName, columnName, MappingType.RawData, isCheckbox, value);
+        }
+
+        private string GetTemplateRawValue(string xpath)
+        {
+            // A new store is created on every call; nothing is cached between reads.
+            var templateDataStore = new TemplateDataStore();
+            return templateDataStore.GetTemplateRawValue(_talveRexumentInfo, xpath);
+        }
+
+        /// <summary>
+        /// Builds repeating-row info for an ENote table, whose mapping type may differ from
+        /// RawData.
+        /// </summary>
+        private async Task<TableFieldInfo> CreateTableFieldInfo(EnoteTable table, string columnName, ENoteProperty eNoteProperty)
+        {
+            var propertyColumnName = GetEnoteColumnName(columnName, eNoteProperty);
+            var value = await GetEnoteTableValue(table);
+            return BuildRepeatingTableFieldInfo(table.Mapping, table.DisplayName, propertyColumnName, table.MappingType, false, value);
+        }
+
+        /// <summary>
+        /// Builds the repeating-row info shared by raw-data and ENote tables. For example,
+        /// displayName "Fees" gives the title "RepeatingSection - Fees".
+        /// </summary>
+        private TableFieldInfo BuildRepeatingTableFieldInfo(string mapping, string displayName, string columnName, MappingType mappingType, bool isCheckbox, string value)
+        {
             var title = $"RepeatingSection - {displayName}";
             return new TableFieldInfo
             {
                 Mapping = mapping,
                 PropertyName = columnName,
                 Title = title,
-                MappingType = MappingType.RawData,
+                MappingType = mappingType,
                 RepeatTableRow = true,
                 IsCheckbox = isCheckbox,
                 Region = _talveRexumentInfo.Region,
                 CurrencyCode = _talveRexumentInfo.CurrencyCode,
-                Value = GetTemplateRawValue(mapping)
-            };
-        }
-
-        private string GetTemplateRawValue(string xpath)
-        {
-            // A new store is created on every call; nothing is cached between reads.
-            var templateDataStore = new TemplateDataStore();
-            return templateDataStore.GetTemplateRawValue(_talveRexumentInfo, xpath);
-        }
-
-        /// <summary>
-        /// Builds repeating-row info for an ENote table, whose mapping type may differ from
-        /// RawData.
-        /// </summary>
-        private async Task<TableFieldInfo> CreateTableFieldInfo(EnoteTable table, string columnName, ENoteProperty eNoteProperty)
-        {
-            // The property selects a column suffix. For example, column "Amount" with Index
-            // becomes "Amount_index", with Note it becomes "Amount_note", and with Field it stays
-            // "Amount".
-            if (eNoteProperty == ENoteProperty.Index)
-            {
-                columnName += "_index";
-            }
-            else if (eNoteProperty == ENoteProperty.Note)
-            {
-                columnName += "_note";
-            }
-
-            string value;
-            if (table.MappingType == MappingType.RawData)
-            {
-                var templateDataStore = new TemplateDataStore();
-
-                value = templateDataStore.GetTemplateRawValue(_talveRexumentInfo, table.Mapping);
-            }
-            else
-            {
-                // For non-raw mappings, the mapping is evaluated as a path by the calculation
-                // service. The result is then merged with the table's ENotes to produce the value.
-                var matterValue = await GetMatterFieldValue(table.Mapping);
-
-                var enoteHandler = new MatterTableEnoteMerger();
-                value = enoteHandler.MergeMatterValueWithEnoteTable(matterValue, table);
-            }
-
-            var title = $"RepeatingSection - {table.DisplayName}";
-            return new TableFieldInfo
-            {
-                Mapping = table.Mapping,
-                PropertyName = columnName,
-                Title = title,
-                MappingType = table.MappingType,
-                RepeatTableRow = true,
-                IsCheckbox = false,
-                Region = _talveRexumentInfo.Region,
-                CurrencyCode = _talveRexumentInfo.CurrencyCode,
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// The property selects a column suffix. For example, column "Amount" with Index becomes
+        /// "Amount_index", with Note it becomes "Amount_note", and with Field it stays "Amount".
+        /// </summary>
+        private static string GetEnoteColumnName(string columnName, ENoteProperty eNoteProperty)
+        {
+            switch (eNoteProperty)
+            {
+                case ENoteProperty.Index:
+                    return columnName + "_index";
+                case ENoteProperty.Note:
+                    return columnName + "_note";
+                default:
+                    // Field adds no suffix to the column name, unlike Index and Note.
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole value of an ENote table, either from raw template data or, for other
+        /// mapping types, from the calculation service merged with the table's ENotes.
+        /// </summary>
+        private async Task<string> GetEnoteTableValue(EnoteTable table)
+        {
+            if (table.MappingType == MappingType.RawData)
+            {
+                return GetTemplateRawValue(table.Mapping);
+            }
+
+            // For non-raw mappings, the mapping is evaluated as a path by the calculation
+            // service. The result is then merged with the table's ENotes to produce the value.
+            var matterValue = await GetMatterFieldValue(table.Mapping);
+
+            var enoteHandler = new MatterTableEnoteMerger();
+            return enoteHandler.MergeMatterValueWithEnoteTable(matterValue, table);
+        }
+
+        /// <summary>
+        /// Applies the display rules shared by every ENote insert to the returned control.
+        /// </summary>
+        private static void FormatEnoteControl(Inter.ContentControl cc, ENoteProperty property)
+        {
+            if (cc.ShowingPlaceholderText)
+            {
+                cc.Range.Text = ZERO_WIDTH_SPACE;
+            }
+
+            // Superscript is 1 only for the index. For other properties it is set to 0 explicitly,
+            // so the control does not keep superscript formatting from the insertion point.
+            cc.Range.Font.Superscript = property == ENoteProperty.Index ? 1 : 0;
         }
 
         private async Task<string> GetMatterFieldValue(string jspath)
